When a message ID has no text, `GetOperatorText` and `GetReceiptText` fail with the dictionary's generic missing-key exception. It does not say which table was searched or which ID failed. The receipt lookup also drops the language it was given. The exception should name the table, the ID and, for receipts, the language, so a missing entry can be traced straight from a log.

Both lookups index straight into their dictionaries, `_operatorTexts[messageId]` and `_receiptTexts[messageId]`. A missing key therefore surfaces as the framework's own `KeyNotFoundException`. On some runtimes that message does not include the key at all. Where it does, it is only the bare value, with nothing saying whether the operator or the receipt table was searched. The comments on `GetOperatorText` and the operator table already name the two ways this happens: an enum member added without a table entry, and a value cast from an integer outside the enum, such as `(OperatorMessageID)99`. Either way the failure usually comes from deep inside a host driver building a `PTxCoreException`, or from a receipt being printed. A log line that only says a key was missing is of little help there.

I keep the exception type, `KeyNotFoundException`, so anything that catches it still does. Only its message gets richer. I switch to `TryGetValue` and throw explicitly. This puts the enum type name, the enum's `ToString()` and its integer value in the text, which covers both cases. A real member that was forgotten in the table shows its name. A stray cast shows only a number. For receipts I also append the language argument. The method accepts it without consulting it, and a value cast from a cardholder language ID is a likely place for odd input, so having it in the message helps. I considered only logging instead of throwing, but this class has no logging facility of its own, and silently returning something else would change results for callers.

For a found ID nothing changes. Looking up `ErrorSettleNoTransactions` still returns "No transactions to settle", and `SSettlement` still returns "SETTLEMENT". Existing assertions that compare against these texts keep passing. `(OperatorMessageID)99` today gives the framework's generic missing-key message. After the change it gives "No operator text for OperatorMessageID 99 (99)". `(ReceiptMessageID)42` with English gives "No receipt text for ReceiptMessageID 42 (42), language English".

The comment in `GetOperatorText` about the indexer throwing has to be reworded to match. The doc comments on the two tables still hold, since the methods still throw for an entry that is missing. A test should cast an out-of-range integer to each enum and assert that a `KeyNotFoundException` is thrown whose message contains the enum type name and the number.

@@ -97,16 +97,28 @@
         // ***************************************************************************************
         public static string GetOperatorText(OperatorMessageID messageId)
         {
-            // The indexer throws KeyNotFoundException rather than returning null, so a value cast
-            // from an integer outside the enum, e.g. (OperatorMessageID)99, fails here.
-            return _operatorTexts[messageId];
+            // A missing ID throws KeyNotFoundException rather than returning null, so a value cast
+            // from an integer outside the enum, e.g. (OperatorMessageID)99, fails here. The message
+            // names the table and the ID, with its integer value, so the gap can be traced.
+            string text;
+            if (!_operatorTexts.TryGetValue(messageId, out text))
+            {
+                throw new KeyNotFoundException("No operator text for OperatorMessageID " + messageId + " (" + (int)messageId + ")");
+            }
+            return text;
         }
 
         // ***************************************************************************************
         public static string GetReceiptText(ReceiptMessageID messageId, PTxCore.Language language)
         {
             // *** ONLY ENGLISH TEXTS SHIP: EVERY LANGUAGE, KNOWN OR NOT, FALLS BACK TO THEM ***
-            return _receiptTexts[messageId];
+            // *** A MISSING ID THROWS KeyNotFoundException NAMING THE ID AND THE LANGUAGE ASKED FOR ***
+            string text;
+            if (!_receiptTexts.TryGetValue(messageId, out text))
+            {
+                throw new KeyNotFoundException("No receipt text for ReceiptMessageID " + messageId + " (" + (int)messageId + "), language " + language);
+            }
+            return text;
         }
     }
 }
